When a parameter change for a device needs several messages and one of them fails to send, the messages after it are silently dropped, so unrelated settings never reach the device. Every message should be attempted, and the caller should still get false if any send failed.

SetParameters turns the arguments into one request per composed message and returns requests.All(SendRequest). All stops at the first false, which is fine for a pure check, but here the predicate is the send itself. One refused send therefore decides that the rest of the parameters are never tried, and how much the device receives depends on where in the sequence the failure falls. The caller gets the same false either way.

Take arguments that compose into three messages where the second send returns false. Today the first two are attempted, the third is not, and the result is false. If the first is the one refused, only a single send happens. With the new lines both cases attempt all three in the same order and still return false. When all three are accepted, the result is true before and after.

I use a plain loop with an allSent flag. Projecting the sends into a list and then checking it would also work, but it hides the side effect inside a query again, which is how the present behaviour came about. Stopping early and reporting how far it got would need a different return type, and callers probably rely on the bool. With no messages the flag stays true, matching what All gives now, and the comment keeps saying so. The requests are still created lazily as they are enumerated, and an exception from a send still ends the operation as it does today; only a false result is handled differently.

The cost is that an unavailable client is now asked once per message instead of once in total. I also assume that later messages do not depend on earlier ones having been accepted, which should be checked against the composer. A test should pin down three messages with the middle send refused, expecting three attempts in order and false, plus the all-accepted and empty cases returning true. The header comment gains a sentence on this, since it describes only bulk status in that detail.

@@ -2,7 +2,8 @@
  * Sends parameter requests to a named device. Arguments are composed into messages through the
  * message handler's composer, and each message is wrapped in a request with a completion callback
  * and sent through the Client. Bulk status is a fixed get request for version 1 of the BulkStatus
- * parameter and must fit in one message.
+ * parameter and must fit in one message. Setting parameters may take several messages, and a
+ * failed send does not keep the remaining ones from being sent.
  */
 using DanteFacade;
 using DanteFacade.ConMon;
@@ -52,13 +53,25 @@
             SendRequest(request);
         }
 
+        /// <summary>
+        /// Attempts to send every message composed from the arguments, even after a failed send.
+        /// Returns false if any send failed, and true otherwise, also when there are no messages.
+        /// </summary>
         public bool SetParameters(string deviceName, Arguments arguments)
         {
             var requests = ComposeMessages<SetParameterOperation>(deviceName, arguments)
                 .Select(CreateRequest);
-            // All stops at the first send that returns false, so later requests are never sent. It
-            // also returns true when there are no messages.
-            return requests.All(SendRequest);
+            var allSent = true;
+            foreach (var request in requests)
+            {
+                // Remember the failure but go on, so the other parameters still reach the device.
+                if (!SendRequest(request))
+                {
+                    allSent = false;
+                }
+            }
+
+            return allSent;
         }
 
         private TxMessageRequest CreateRequest(TxMessage message)
